Search results in the history window can fail without leaving a useful trace. Also, one bad record can take down the UI thread. A message whose sender time cannot be read, or an insert position outside the list, throws inside the callback posted to the dispatcher. No handler there catches it. A missing tip resource, or a voice record without content, shows up only as a bare null-reference line in the log. `InsertMessage` still reports success in those cases. Bad records should be logged with enough detail to find them (ID, type, the offending value). They should not crash the control, and `InsertMessage` should return false for any record it rejects before posting.

`InsertMessage` does its type rewriting synchronously inside a try block. It then hands the actual list change to `Dispatcher.BeginInvoke` and returns true at once. The callback runs later on the UI thread. By then the method's try/catch is long gone, so anything that throws in the callback is an unhandled dispatcher exception. Two things in that callback can throw on ordinary bad data.

The first is `Convert.ToDateTime` in the index -1 path. It is applied to the new message's `SenderTime` and again to each existing entry's `SenderTime` while scanning backwards. Take a list holding one message and a new record whose sender time is the string "abc". `Convert.ToDateTime("abc")` throws a FormatException, and nothing on the UI thread catches it. Existing entries can carry unreadable times too. Inserts with an explicit index, such as the history path that passes 0, never parse the time. A later dated insert then trips over them during the scan.

The second is `MessageList.Insert(index, data)` in the explicit-index branch. An index below -1 or above the current count throws ArgumentOutOfRangeException on the UI thread. If that were somehow survived, the scroll code that reads `contentList.Items[index + 1]` would throw for a negative index as well.

Before anything is posted, the switch reads tip texts with `Application.Current.Resources["..."].ToString()`. The resource dictionary indexer returns null for a missing key, so a missing `MusicTip` becomes a NullReferenceException. The outer catch logs "InsertMessage：" followed only by the generic null-reference text, with no key and no message ID. Then it falls through to `return true`, even though nothing was queued. The P2PVoice case has the same problem with a null `MessageContent`: `IndexOf` throws and the record is lost behind the same vague log line. The ID lookup inside the callback also catches an exception and discards it silently.

I don't want to wrap the entire callback body in a try/catch. That would reindent the whole thing and turn every failure into one generic "something went wrong" line. Instead I handle each known failure where it occurs, with a specific message.

For times, a small `ParseSenderTime` helper returns a nullable DateTime. It catches only FormatException and InvalidCastException, the two failures `Convert.ToDateTime` raises for unreadable values. I call the same conversion rather than switching to `DateTime.TryParse`, for two reasons. First, `Convert.ToDateTime(null)` gives DateTime.MinValue today, and a null sender time should keep placing the message at the front. Second, I am not certain `SenderTime` is a string, and `Convert.ToDateTime` takes any object.

A new message whose time cannot be read is logged with its ID and raw value, then appended at the end, the same as the empty-list case. An existing entry whose time cannot be read is treated as equal (result 0), so the scan passes over it. If it is the first entry, the message still goes to the front through the unchanged `i == 0` branch. So for "abc" against one entry, the new lines log once and append it as the second item instead of crashing. Against 10:00 and 10:05, a readable 10:03 still lands between them.

For the explicit index, I check `index < 0 || index > MessageList.Count` inside the lock. If it fails, I log index, count and ID, then return from the callback, which also skips the scroll. Index -1 never reaches this branch, so dated inserts are unaffected. The history path's index 0 is always valid.

For resources, a `GetResourceTip` helper throws an InvalidOperationException that names the missing key. The outer catch then logs that text, prefixed with the message ID and type, and now returns false. The catch has to build its prefix without assuming `data` is non-null, because a null argument already fails on the first line of the try. For P2PVoice, empty or null content is logged with the ID and returns false. This matches the existing "not opt=0" branch, which already returns false. The duplicate-lookup catch gets a log line with the ID.

Callers barely notice. `LoadHistoryMessage` ignores the return value. The history window only goes through `InitMessage`, `SetMessageCount`, `Keyword`, `CurrentAccount`, the `MessageList` and `ContextClick`. The return value changes only for records that previously threw before posting. Those records were never inserted, so the true was wrong anyway.

The comment before `BeginInvoke`, which says true does not confirm the insert, still holds. I extend it to say when false comes back. I also update the placement comment and the P2PVoice comment to cover the new cases.

A test should pin down a few things. A dated insert with an unparseable time into a non-empty list ends up last and does not throw. An existing entry with an unparseable time does not stop a readable time from being ordered among the others. An explicit index of -5 leaves the list unchanged. A missing tip resource makes `InsertMessage` return false with the key in the log. The ordinary 10:00/10:03/10:05 ordering and duplicate-ID skipping should behave exactly as before.

@@ -129,31 +129,36 @@
                 switch (data.MessageType)
                 {
                     case MessageData.ClientMessageType.FlashPicture:
-                        data.MessageContent = Application.Current.Resources["FlashPicTip"].ToString();
+                        data.MessageContent = GetResourceTip("FlashPicTip");
                         data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.Location:
-                        data.MessageContent = Application.Current.Resources["LocationTip"].ToString();
+                        data.MessageContent = GetResourceTip("LocationTip");
                         data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.Music:
-                        data.MessageContent = Application.Current.Resources["MusicTip"].ToString();
+                        data.MessageContent = GetResourceTip("MusicTip");
                         data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.P2PVoice:
                         // Only call records whose content contains "opt=0" after its first
                         // character become a notice. The user's own calls get one tip; others get
                         // the sender name in front of the tip. Any other P2PVoice record returns
-                        // false and nothing is added.
+                        // false and nothing is added; a record without content is also logged.
+                        if (string.IsNullOrEmpty(data.MessageContent))
+                        {
+                            Global.log.Error("InsertMessage：语音对讲消息内容为空，ID=" + data.ID);
+                            return false;
+                        }
                         if (data.MessageContent.IndexOf("opt=0") > 0)
                         {
                             if (data.SendAccount == Global.CurrentUserName)
                             {
-                                data.MessageContent = Application.Current.Resources["VoiceIntercomTip1"].ToString();
+                                data.MessageContent = GetResourceTip("VoiceIntercomTip1");
                             }
                             else
                             {
-                                data.MessageContent = data.SenderName + Application.Current.Resources["VoiceIntercomTip2"].ToString();
+                                data.MessageContent = data.SenderName + GetResourceTip("VoiceIntercomTip2");
                             }
                         }
                         else
@@ -163,11 +168,11 @@
                         data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.VoicePicture:
-                        data.MessageContent = Application.Current.Resources["VoicePicTip"].ToString();
+                        data.MessageContent = GetResourceTip("VoicePicTip");
                         data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.PubPicAndText:
-                        data.MessageContent = Application.Current.Resources["PubPicAndTextTip"].ToString();
+                        data.MessageContent = GetResourceTip("PubPicAndTextTip");
                         data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.CompanyInfo:
@@ -176,7 +181,8 @@
 
                 // The list change runs on the UI thread that owns the bound ObservableCollection,
                 // and Send priority puts it ahead of other queued work. The method returns true
-                // before this runs, so true does not confirm the insert.
+                // before this runs, so true does not confirm the insert; false means the record
+                // was rejected or failed before it was posted.
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
                     lock (MessageList)
@@ -188,6 +194,7 @@
                         }
                         catch (Exception ex)
                         {
+                            Global.log.Error("InsertMessage查重异常：ID=" + data.ID + "，" + ex.Message);
                             tempdata = null;
                         }
 
@@ -206,11 +213,17 @@
                         // end, it goes right after the last entry older than it. Example: for
                         // 10:00 and 10:05, a new 10:03 gives 10:00, 10:03, 10:05. A message
                         // earlier than all entries, or equal to the first, goes to the front.
+                        // A message whose sender time cannot be read is logged and appended at
+                        // the end; an entry whose time cannot be read is passed over in the scan.
                         if (index == -1)
                         {
-                            DateTime dt = Convert.ToDateTime(data.SenderTime);
+                            DateTime? dt = ParseSenderTime(data);
                             int count = MessageList.Count;
-                            if (count < 1)
+                            if (!dt.HasValue)
+                            {
+                                Global.log.Error("InsertMessage：发送时间无法解析，追加到末尾，ID=" + data.ID + "，SenderTime=" + data.SenderTime);
+                            }
+                            if (count < 1 || !dt.HasValue)
                             {
                                 data.MaxWidth = _msgMaxWidth;
                                 MessageList.Add(data);
@@ -219,8 +232,8 @@
                             {
                                 for (int i = count - 1; i >= 0; i--)
                                 {
-                                    DateTime before = Convert.ToDateTime(MessageList[i].SenderTime);
-                                    int result = dt.CompareTo(before);
+                                    DateTime? before = ParseSenderTime(MessageList[i]);
+                                    int result = before.HasValue ? dt.Value.CompareTo(before.Value) : 0;
                                     if (result > 0)
                                     {
                                         data.MaxWidth = _msgMaxWidth;
@@ -237,6 +250,11 @@
                         }
                         else
                         {
+                            if (index < 0 || index > MessageList.Count)
+                            {
+                                Global.log.Error("InsertMessage：插入位置越界，index=" + index + "，Count=" + MessageList.Count + "，ID=" + data.ID);
+                                return;
+                            }
                             data.MaxWidth = _msgMaxWidth;
                             MessageList.Insert(index, data);
                         }
@@ -259,9 +277,43 @@
             }
             catch (Exception ex)
             {
-                Global.log.Error("InsertMessage：" + ex.Message);
+                string info = data == null ? "消息为空" : "ID=" + data.ID + "，类型=" + data.MessageType;
+                Global.log.Error("InsertMessage：" + info + "，" + ex.Message);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取提示资源，缺失时抛出带资源名的异常
+        /// </summary>
+        private static string GetResourceTip(string key)
+        {
+            object tip = Application.Current.Resources[key];
+            if (tip == null)
+            {
+                throw new InvalidOperationException("缺少提示资源：" + key);
+            }
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// 解析发送时间，无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseSenderTime(MessageData msg)
+        {
+            try
+            {
+                return Convert.ToDateTime(msg.SenderTime);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// 设置消息条数
